When the map is zoomed out so far that an overlay shrinks to nothing, its name label jumps back to normal size instead of staying tiny. Labels should keep shrinking, empty images should not be drawn, and images without a width should get a normal-sized label.

The label font follows scale, the drawn width over the wrapper's own width. The present guard tests the wrong side of that division: it checks that width is not zero, although width is the numerator, and falls back to a scale of 1 when it is. A narrow overlay therefore gets a tiny label, and one that collapses completely gets a full-sized one. ImageOverlayEdit passes the width and height of a projected rectangle straight in, so a far zoom can probably produce zero for either.

Take a wrapper 400 wide. Drawn 1 pixel wide, scale is 0.0025 and the font ends at the 1-point minimum. Drawn 0 wide, scale stays at 1 and the label is 20 points, over an image that has no area. With the guard on orgWidth, the second case gives scale 0 and the same 1-point label. The case the guard should really cover is a wrapper whose own width is 0: drawn 200 wide, the floating-point division now yields infinity, which the clamp turns into 30 points. There is no ratio to speak of there, so scale 1 and 20 points is the sensible answer.

I also skip image.Render when either dimension is zero, since there is nothing to paint. The condition goes around that call alone, so the wrapper's size is still set and restored as before. I use a comparison with zero instead of a greater-than test, so any non-zero size passed to this public method still reaches the wrapper. Returning early for an empty rectangle would be shorter, but it would drop the label too, and a flat overlay that still has width would lose its name.

A test should pin the font size for drawn widths 0, 1, 200 and 1000 against a 400-wide wrapper, and for a zero-width wrapper drawn at 200. It should also check that the wrapper's size is unchanged after drawing with zero width or zero height.

@@ -240,7 +240,12 @@
                 image.Width = width;
                 image.Height = height;
 
-                image.Render(g, x, y);
+                // Zoomed far out, the rectangle can collapse to zero pixels on either axis. There
+                // is nothing to paint then, so only the label is drawn.
+                if (width != 0 && height != 0)
+                {
+                    image.Render(g, x, y);
+                }
 
                 //Restore width
                 image.Width = orgWidth;
@@ -250,12 +255,14 @@
                 {
                     // Scale is the drawn width over the wrapper's own width. For example, 200 over
                     // 400 gives 0.5 and a 10-point font, while 1000 over 400 gives 2.5, which
-                    // would be 50 points and is clamped to 30. A zero drawn width keeps scale at
-                    // 1.
+                    // would be 50 points and is clamped to 30. A zero drawn width gives 0, which
+                    // is clamped to the 1-point minimum, so the label does not grow back when the
+                    // image collapses. A wrapper with no width of its own has no ratio to scale
+                    // by and keeps scale at 1.
                     double scale = 1;
-                    if (width != 0)
+                    if (orgWidth != 0)
                     {
-                        scale = (double)width / (double)orgWidth; ;
+                        scale = (double)width / (double)orgWidth;
                     }
 
                     var centerX = x + width / 2;
